Adding fixtures with a single LED each ignores the chosen closed shape. Asking for 24 one-LED fixtures as a circle, square or diamond gives the same straight row as asking for lines, so pixel rings and frames have to be placed by hand.

When three or more one-LED fixtures are requested with a closed shape, they should be spaced evenly around a single outline of that shape, in order, and placed on the stage like other closed shapes, including the stretch-to-fill choice. Lines, arches, batches of one or two, and fixtures with several LEDs must come out as today.

The cause sits in one early branch. When `m_newConfig.NbLeds` is 1, the method swaps the creation direction, sets `shape` to `EShape.lines` and turns snaking off. From then on the requested shape is forgotten. A one-LED strip cannot draw a circle by itself, so the fallback is reasonable for one strip, but it is the wrong answer for a batch.

For a batch the useful reading is the opposite of the multi-LED one. With many LEDs, each strip is its own ring and the rings shrink towards the middle. With one LED, the strips are the pixels and the whole batch can be the ring. So I want one outline of the shape with strip `i` at the i-th position along it.

Letting one-LED strips into the existing concentric branch would not do that. It would give every strip a full polygon of its own, each smaller than the last by `increment`, and each with one LED somewhere on its path. With 24 strips the LEDs would probably sit along a line from the rim towards the centre, which is no closer to a circle than the present row.

Instead I compute all positions before the loop and keep them in `outline`, which stays null in every other case. That one variable then says which layout is in force: the loop takes its points from it, the geometry type depends on it, and the diamond rotation depends on it. `shape` keeps the requested value, so the batch reaches `centerStrips` and not `orientStrips`, and `StretchToFill` is passed on as it is for other closed shapes.

A threshold is needed. One or two points cannot suggest a closed shape, and two on a circle are just opposite ends of a diameter. Below three strips I keep the present fallback exactly: swapped direction, lines, no snaking. Lines and arches with one LED take the same path whatever the count, because `isClosedShape` answers false for them. An arch of single pixels is imaginable, but it raises questions about how many arches the batch should form, so I leave it alone.

Spacing differs between the circle and the polygons. On a circle, equal angles are equal distances, so `addPointsForCircle` can be asked for as many vertices as there are strips. On a polygon, equal angles bunch the points unevenly along the sides. I therefore take the corners and walk the sides. The corners lie evenly on a circle, so all sides have the same length and the distance can be counted in sides: `i * corners.Count / nbPositions`. Its whole part picks the side and the remainder is the fraction along it.

Take 12 one-LED strips as a square. Today `shape` becomes `lines`, and a horizontal request ends up as one row at mid-height. With the walk, the distance for strip `i` is `i * 4 / 12`, so strips 0, 3, 6 and 9 land on the corners and the others at one third and two thirds of each side. With 10 strips on a triangle, strip 4 gets distance 1.2, which is a fifth of the way along the second side. The largest distance is always below the corner count, so `corners[side]` stays in range, and the modulo on the next corner closes the last side.

The starting angle needs attention. At present `addPointsForCircle` guesses it from `nbSides`: 3 and 5 start at -90, 4 starts at -45, anything else at 0. That guess breaks once the circle passes the strip count as `nbSides`: a circle of 4 pixels would start at -45, one of 5 at -90 and one of 6 at 0. I make the start angle an argument and derive it from the shape. Triangles and pentagons still get -90, squares and diamonds -45, and the rest 0, so multi-LED rings receive the same angles as before. A circle of pixels always starts at angle 0, on the right-hand side.

The diamond is the odd one. The existing comment says a diamond is the square rotated later in `centerStrips`, through the `layoutIn45` flag. That suits concentric rings, which share a centre. A rotation set on each one-LED strip would probably turn every tiny strip about itself and leave the batch a square. So the outline is computed as a diamond from the start, with angle 0, and the rotation flag is passed only when `outline` is null. Four diamond pixels then sit at the right, bottom, left and top tips, in that order.

Each strip still needs a path. Two identical points would be the purest form, but a zero-length path may upset length calculations in the geometry class, and I would rather not rely on that. I give each strip a horizontal line one unit long, centred on its position. Wherever the geometry puts the single LED along it, the LED is within half a unit of the outline before scaling. The geometry type has to follow: `fromShape` is asked about `lines` for these strips, since a closed loop or a curve through two points makes no sense.

Creation start corner, direction and snaking have no effect on the outline. That matches the other closed shapes, which already skip `orientStrips`. The order runs clockwise on screen from the first corner, because y grows downward and the angle increases. A user who picks another start corner for a pixel ring will see no difference. That is worth knowing, but adding start corners to closed shapes is a separate question.

Addressing and naming need no change. The strips are still created one by one inside the same loop, with the same `dmxConfig`, so consecutive addresses follow the outline, which is what someone wiring a pixel ring would expect. Stretching to fill scales the two axes separately, so on a wide stage the spacing is even along the shape before stretching but not after it. The concentric rings distort in the same way, so I accept that.

Two things remain to be checked elsewhere. The dialog may disable the shape choice when one LED is selected, in which case the new layout would be harder to reach. If it shows a hint or preview of the row, that would also need updating. Neither affects whether this command is correct.

Tests should pin the boundary and the spacing. Two one-LED circle strips must still form a row, and three must form a triangle of points around the centre. Twelve on a square should have every third strip at a corner with equal gaps between neighbours, and four on a diamond should sit at the tips rather than at the corners of an upright square. Arches with one LED should still give a row. A multi-LED case for the triangle, square, diamond and hexagon should confirm that moving the start angle leaves the rings where they are.

@@ -2,7 +2,8 @@
  * Builds a batch of new strip fixtures from the new-strip dialog's settings and adds them to the
  * stage as one undoable command. execute decides whether to show progress, takes the stage's
  * fixtures lock and runs executeInternal. That method lays out each strip's points as lines,
- * arches or concentric polygons, patches consecutive DMX addresses and names the strips. It then
+ * arches or concentric polygons, or spreads single-LED strips along one closed outline. It also
+ * patches consecutive DMX addresses and names the strips. It then
  * orients or centres the whole set before handing it to the stage. On failure the partial list is
  * removed through undo and replaced by an empty one, and undo and redo delete and re-add the same
  * StripFixture objects held in m_fixtures.
@@ -119,14 +120,25 @@
 
       //hack - account for zero-based vs one-based indices for Height/Width in Stage vs Rect 
       var stageBounds = new Rect(0, 0, (m_stage.Width), (m_stage.Height));
-      // With one LED each strip is a single point, so the direction is swapped. A horizontal
-      // request becomes vertical stepping with screenY at mid-height, which puts the points in one
-      // row across the stage. Arches and polygons fall back to lines, and snaking is turned off.
-      if (m_newConfig.NbLeds == 1) //reverse creation order if one LED only
-      {
-        creationOrderDirection = mapCreationOrderForOneLEDOnly(creationOrderDirection);
-        shape = EShape.lines;
-        creationOrderSnake = false;
+      // With one LED each strip is a single point. Enough of them can trace a closed shape
+      // together, so outline then holds one position per strip; it stays null for other layouts.
+      const int minStripsForOutline = 3;
+      List<Point> outline = null;
+      if (m_newConfig.NbLeds == 1)
+      {
+        if (isClosedShape(shape) && m_newConfig.NbStrips >= minStripsForOutline)
+        {
+          outline = computeOutlinePositions(stageBounds, shape, m_newConfig.NbStrips);
+        }
+        else //reverse creation order if one LED only
+        {
+          // A horizontal request becomes vertical stepping with screenY at mid-height, which puts
+          // the points in one row across the stage. Arches and batches too small for an outline
+          // fall back to lines, and snaking is turned off.
+          creationOrderDirection = mapCreationOrderForOneLEDOnly(creationOrderDirection);
+          shape = EShape.lines;
+          creationOrderSnake = false;
+        }
       }
 
       // Horizontal strips span the full width and are stacked top to bottom. Lines divide Height-1
@@ -196,8 +208,14 @@
             throw new Exception("User cancelled");
           }
           var points = new List<Point>();
-          if (shape == EShape.circles || shape == EShape.triangles ||
-            shape == EShape.squares || shape == EShape.diamonds || shape == EShape.pentagons || shape == EShape.hexagons || shape == EShape.octagons)
+          if (outline != null)
+          {
+            // A line one unit long, centred on the position, keeps the only LED on the outline
+            // without giving the strip a zero-length path.
+            points.Add(new Point(outline[i].X - 0.5, outline[i].Y));
+            points.Add(new Point(outline[i].X + 0.5, outline[i].Y));
+          }
+          else if (isClosedShape(shape))
           {
             // Polygons and circles are concentric: the stage rect, trimmed by half a unit, shrinks
             // by increment on every side per strip index. Example: a 100 x 100 stage with 5 strips
@@ -206,16 +224,7 @@
             var circleBounds = new Rect(stageBounds.X, stageBounds.Y, stageBounds.Width - 0.5, stageBounds.Height - 0.5);
             var increment = System.Math.Min(stageBounds.Width, stageBounds.Height) * 0.5 / m_newConfig.NbStrips;
             circleBounds.Inflate(-increment * i, -increment * i);
-            int nbSides = 8;
-            if (shape == EShape.triangles)
-              nbSides = 3;
-            if (shape == EShape.squares || shape == EShape.diamonds)
-              nbSides = 4;
-            if (shape == EShape.pentagons)
-              nbSides = 5;
-            if (shape == EShape.hexagons)
-              nbSides = 6;
-            addPointsForCircle(circleBounds, nbSides, points);
+            addPointsForCircle(circleBounds, nbSidesFor(shape), startDegreesFor(shape), points);
           }
           else
           {
@@ -265,7 +274,9 @@
           bool loop;
           // fromShape supplies the geometry type and whether the path closes. dmxConfig carries
           // the running start address and universe, which are advanced after each strip.
-          var strip = new ELM.Model.StripFixture(dmxConfig, m_newConfig.DMXUniverseType, points, fromShape(shape, out loop), loop);
+          // Strips on an outline are short open lines, whatever shape they trace together.
+          var stripShape = (outline != null) ? EShape.lines : shape;
+          var strip = new ELM.Model.StripFixture(dmxConfig, m_newConfig.DMXUniverseType, points, fromShape(stripShape, out loop), loop);
 
           // Example: Group2 blank and 12 strips give names made of the LED type name followed by
           // 01 to 12.
@@ -319,7 +330,8 @@
         }
         else
         {
-          centerStrips(m_fixtures, shape == EShape.diamonds, m_newConfig.StretchToFill);
+          // An outline is already laid out as a diamond, so its strips are not rotated again.
+          centerStrips(m_fixtures, shape == EShape.diamonds && outline == null, m_newConfig.StretchToFill);
         }
 
         // The batch reaches the stage only after every strip is built and placed.
@@ -503,26 +515,87 @@
     }
 
     /// <summary>
+    /// True for circles and polygons, false for lines and arches.
+    /// </summary>
+    private bool isClosedShape(EShape shape)
+    {
+      return shape == EShape.circles || shape == EShape.triangles ||
+        shape == EShape.squares || shape == EShape.diamonds || shape == EShape.pentagons || shape == EShape.hexagons || shape == EShape.octagons;
+    }
+
+    /// <summary>
+    /// Number of vertices of one closed shape. Circles are curves through 8 points.
+    /// </summary>
+    private int nbSidesFor(EShape shape)
+    {
+      if (shape == EShape.triangles)
+        return 3;
+      if (shape == EShape.squares || shape == EShape.diamonds)
+        return 4;
+      if (shape == EShape.pentagons)
+        return 5;
+      if (shape == EShape.hexagons)
+        return 6;
+      return 8;
+    }
+
+    /// <summary>
+    /// Angle of the first vertex of one closed shape, in degrees.
+    /// </summary>
+    private double startDegreesFor(EShape shape)
+    {
+      // Triangles and pentagons point up. Example: a triangle gets vertices at -90, 30 and 150
+      // degrees.
+      if (shape == EShape.triangles || shape == EShape.pentagons)
+        return -90;
+      // Vertices at -45, 45, 135 and 225 degrees give horizontal and vertical sides. Concentric
+      // diamonds are this square rotated later in centerStrips.
+      if (shape == EShape.squares || shape == EShape.diamonds)
+        return -45;
+      return 0;
+    }
+
+    /// <summary>
+    /// Spreads nbPositions points evenly along one outline of a closed shape, clockwise from its
+    /// first vertex. Example: 12 points on a square put every third one on a corner.
+    /// </summary>
+    private List<Point> computeOutlinePositions(Rect stageBounds, EShape shape, int nbPositions)
+    {
+      var positions = new List<Point>();
+      var bounds = new Rect(stageBounds.X, stageBounds.Y, stageBounds.Width - 0.5, stageBounds.Height - 0.5);
+      // The tips of a diamond are at 0, 90, 180 and 270 degrees.
+      double startDegrees = (shape == EShape.diamonds) ? 0 : startDegreesFor(shape);
+      if (shape == EShape.circles)
+      {
+        addPointsForCircle(bounds, nbPositions, startDegrees, positions);
+        return positions;
+      }
+
+      var corners = new List<Point>();
+      addPointsForCircle(bounds, nbSidesFor(shape), startDegrees, corners);
+      for (int i = 0; i < nbPositions; ++i)
+      {
+        // All sides are equally long, so the distance is counted in sides: 1.25 is a quarter of
+        // the way along the second side.
+        double distance = i * (double)corners.Count / nbPositions;
+        int side = (int)distance;
+        double fraction = distance - side;
+        Point from = corners[side];
+        Point to = corners[(side + 1) % corners.Count];
+        positions.Add(new Point(from.X + (to.X - from.X) * fraction, from.Y + (to.Y - from.Y) * fraction));
+      }
+      return positions;
+    }
+
+    /// <summary>
     /// Places nbSides vertices evenly on a circle whose radius is half the smaller side minus one
     /// unit. Because y grows downward, a start of -90 degrees points straight up.
     /// </summary>
-    private void addPointsForCircle(Rect bounds, int nbSides, List<Point> points)
+    private void addPointsForCircle(Rect bounds, int nbSides, double startDegrees, List<Point> points)
     {
       var center = ELM.Model.StripGeometry.computeCenter(bounds);
       var radius = System.Math.Min((bounds.Width - 1) / 2, (bounds.Height - 1) / 2);
-      var start = 0d;
-      if (nbSides == 3 || nbSides == 5) //special-case triangle/pentagon to make pointed up
-      {
-        // Example: a triangle gets vertices at -90, 30 and 150 degrees.
-        start = -90;
-      }
-      if (nbSides == 4) //special-case square to make with right angle pointing up
-      {
-        // Vertices at -45, 45, 135 and 225 degrees give horizontal and vertical sides. Diamonds
-        // are this square rotated later in centerStrips.
-        start = -45;
-      }
-      start = start / 360 * 2 * System.Math.PI;
+      var start = startDegrees / 360 * 2 * System.Math.PI;
       for (int i = 0; i < nbSides; ++i)
       {
         double angle = (i * 2 * System.Math.PI / nbSides) + start;
